Simulated accounts always get demo bookings for exactly four years. That is more than a quick walkthrough needs and too little for showing long-term reports. A caller should be able to ask for a history of one to ten whole years ending at the given date, for every profile; any other length should be refused with a clear error. Callers that state no length must keep getting the same four years with the same amounts. For the same end date, a booking must carry the same id, date and amount whatever length was requested, so that short and long histories agree where they overlap.

The length of the demo history is a literal today. `Create` computes `fromDate` as `throughDate.AddYears(-4).AddDays(1)`, and both the savings and portfolio generators receive that `fromDate`, as does the loop that builds everything else. Nothing in the signature lets a caller influence it, so one year or eight years of data simply cannot be asked for. Since every path starts from the same `fromDate`, replacing the literal with a parameter reaches all profiles at once.

The catch is in the growth index. The loop sets `years` to `month.Year - firstMonth.Year`, floored at zero, and derives `yearlyIndex` and `business` from it. The start of the window therefore doubles as the base year of the price growth. While the length is fixed that does no harm, but once it varies, the same booking would get a different amount depending on how far back the history reaches, although its id would probably be the same, as ids are built from a date and a key.

An example shows it. Take `throughDate` 2024-05-15 and the home rent of March 2024, which has a base of 1,420 and no variation. With the four-year window `firstMonth` is in 2020, `years` is 4, `yearlyIndex` is 1.10 and the rent is 1,562.00. If I only shortened the window to one year, `firstMonth` would move to 2023, `years` would be 1 and the rent would become 1,455.50. Two demo accounts made on the same day would then disagree about the same month.

So I separate the two roles. The window start follows the requested length, while the base year is always the year in which a default four-year history would start. For 2024-05-15 that is 2020 whatever the caller asks for, and the March 2024 rent stays at 1,562.00 for one, four or ten years. For the default length the base year equals `firstMonth.Year` by construction, because both come from the same calculation, so existing amounts do not move.

A history longer than four years reaches months before the base year. The present `Math.Max(0, ...)` would hold those years at an index of 1, so the salary and rent would stay flat for up to six years and only then begin to rise. For data meant to show long-term development that looks wrong, so I drop the floor and let the index fall below 1. With the default length the difference never goes negative, so the floor has no effect there today. For a ten-year history to 2024-05-15, June 2014 has `years` at -6 and `yearlyIndex` at 0.85, which puts the rent at 1,207.00.

Letting the index fall needs an upper limit. The formula is linear, and `business` at 3.5 percent a year turns negative 29 years before the base year, which would produce nonsense amounts. Ten years keeps the lowest values at 0.85 and 0.79, which are still believable. The lower limit is one year: zero would put `fromDate` one day after `throughDate`, and the range check on bookings would then presumably leave an empty set without a word. I prefer an `ArgumentOutOfRangeException` that carries the rejected value and states the allowed range, instead of silently clamping to a length nobody asked for.

For the interface I add a third overload of `Create` and let the two-argument one delegate to it with the default. The app creates its data from a date and a resolved profile, and the tests do the same, so all of those calls compile as they are and still get four years. An optional parameter on the existing method would also work in source, but it would sit awkwardly beside the overloads already here and change the signature of a public method. The default and the maximum become public constants, so a dialog offering a choice need not repeat the numbers.

I keep the start-date arithmetic in one small helper, since it is now needed twice: once for the requested window and once for the base year. Writing it out in both spots would invite them to drift apart, and their agreement at four years is exactly what keeps today's data intact. Leap days behave as before: one year up to 2024-02-29 goes back to 2023-02-28 and starts on 2023-03-01.

Several comments would become false and have to follow. The opening description speaks of the four years, the index comment explains growth in terms of `firstMonth`, and the salary example refers to the third calendar year, which only holds when the history starts in the base year. I reword that last one to count from the base year; the figure of 4,042.50 stays correct.

Tests should pin three things. The two-argument call and an explicit length of four give equal transactions for each profile. For one end date, the one-year result equals the part of the ten-year result that lies on or after its start date, which would catch any return to a moving base year. Finally, lengths 0 and 11 throw, while 1 and 10 are accepted.

@@ -1,6 +1,7 @@
 /*
- * Builds repeatable demo bookings for a simulated account over the four years ending at a given
- * date. ResolveProfile maps an account kind and name to a profile. Create then either hands off to
+ * Builds repeatable demo bookings for a simulated account over the years ending at a given date,
+ * four of them unless the caller asks for another number. ResolveProfile maps an account kind and
+ * name to a profile. Create then either hands off to
  * the savings or portfolio generator, or runs a month-by-month loop of household and business
  * bookings that it filters by profile afterwards. Each booking takes the same steps: its day is
  * clamped to the month, it is dropped if outside the date range, and its amount comes from Vary
@@ -19,6 +20,18 @@
     /// by the prefix alone.
     /// </summary>
     public const string TransactionIdPrefix = "fm-demo-v1-";
+
+    /// <summary>
+    /// Length of the history when the caller does not choose one. It also fixes the base year of
+    /// the yearly growth, so changing it changes the amounts of existing bookings.
+    /// </summary>
+    public const int DefaultHistoryYears = 4;
+
+    /// <summary>
+    /// Longest history Create accepts. The growth is linear, so amounts too far before the base
+    /// year would shrink towards zero; ten years keep every index at 0.79 or above.
+    /// </summary>
+    public const int MaxHistoryYears = 10;
 
     /// <summary>
     /// Account kind is checked first, so Savings and Portfolio map directly. Otherwise a name
@@ -52,10 +65,28 @@
 
     public static FmSimulationDemoDataSet Create(
         DateOnly throughDate,
-        FmSimulationDemoProfile profile)
-    {
-        // Covers four years up to and including throughDate: 2024-05-15 gives fromDate 2020-05-16.
-        var fromDate = throughDate.AddYears(-4).AddDays(1);
+        FmSimulationDemoProfile profile) =>
+        Create(throughDate, profile, DefaultHistoryYears);
+
+    /// <summary>
+    /// Covers historyYears whole years, from 1 to MaxHistoryYears, up to and including throughDate.
+    /// For the same throughDate a booking has the same id, date and amount in every length that
+    /// reaches back to it.
+    /// </summary>
+    public static FmSimulationDemoDataSet Create(
+        DateOnly throughDate,
+        FmSimulationDemoProfile profile,
+        int historyYears)
+    {
+        if (historyYears is < 1 or > MaxHistoryYears)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(historyYears),
+                historyYears,
+                $"The history must cover 1 to {MaxHistoryYears} years.");
+        }
+
+        var fromDate = HistoryStart(throughDate, historyYears);
         // Savings and Portfolio use their own generators and skip the household and business loop
         // below.
         if (profile == FmSimulationDemoProfile.Savings)
@@ -68,18 +99,22 @@
         // AddTransaction later drops days outside fromDate..throughDate.
         var firstMonth = new DateOnly(fromDate.Year, fromDate.Month, 1);
         var lastMonth = new DateOnly(throughDate.Year, throughDate.Month, 1);
+        // Growth is counted from the year a default history starts in, not from firstMonth, so the
+        // requested length never changes the amount of a booking.
+        var baseYear = HistoryStart(throughDate, DefaultHistoryYears).Year;
 
         for (var month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
         {
-            // Counts calendar years, not elapsed months. With firstMonth 2020-05, every month of
-            // 2021 has years 1, so yearlyIndex is 1.025 and business is 1.035; in 2022 they reach
-            // 1.05 and 1.07.
-            var years = Math.Max(0, month.Year - firstMonth.Year);
+            // Counts calendar years, not elapsed months. With baseYear 2020, every month of 2021
+            // has years 1, so yearlyIndex is 1.025 and business is 1.035; in 2022 they reach 1.05
+            // and 1.07. Longer histories start before baseYear, where years is negative: 2018
+            // gives 0.95 and 0.93.
+            var years = month.Year - baseYear;
             var yearlyIndex = 1m + years * 0.025m;
             var business = 1m + years * 0.035m;
 
             // Amounts scaled by the index grow each calendar year. For example, the salary is
-            // 3,850 × 1.05 = 4,042.50 in the third calendar year, and Vary then moves it by at
+            // 3,850 × 1.05 = 4,042.50 two years after baseYear, and Vary then moves it by at
             // most 85 either way.
             AddTransaction(month, 1, "salary", 3_850m * yearlyIndex, 85m,
                 true, "Musterwerke GmbH", "Gehalt", "Lohn / Gehalt", "PMNT-RCDT-ESCT");
@@ -441,6 +476,13 @@
     }
 
     /// <summary>
+    /// First day of a history that spans the given number of years and ends with throughDate: for
+    /// 2024-05-15, one year starts on 2023-05-16 and four years start on 2020-05-16.
+    /// </summary>
+    private static DateOnly HistoryStart(DateOnly throughDate, int years) =>
+        throughDate.AddYears(-years).AddDays(1);
+
+    /// <summary>
     /// Static counterpart of the local AddTransaction in Create, with the list and date bounds
     /// passed in; clamping, range check, id and amount derivation are identical.
     /// </summary>
